The offer countdown looks the same with hours left as with seconds left, so players can miss that the current offers are about to be replaced. Let designers optionally have the timer change colour near the end of the period. Sections that don't opt in must look as they do now.

The per-frame code computes remainingTime in seconds and writes it into CoolDownTimer.text through the localized pattern. That text is the only thing that changes as the roll-over approaches; the label's colour is never touched here. A player who isn't reading the digits gets no cue that the offers are about to change. The value needed for a cue is already at hand right after the text is set, so the check belongs there.

I want two inspector fields next to Cards: a threshold in seconds and a colour. The threshold defaults to 0, which means off. With the period index taken from the current time, remainingTime should run from the full period length down to 1, so a comparison of "less than or equal to 0" never holds and existing prefabs keep their look. I prefer this to a second inspector field for the normal colour, because that would duplicate what the label already carries and could drift from it. Instead I remember the label's own colour at the moment the warning starts and put it back when it ends. Acting only when the state flips also avoids overwriting the label's colour every frame.

Take a 14400-second period and a threshold of 300. At time 30000, in period 2, remainingTime is 13200 and the colour is left alone, as now. At 43000 it is 200: today only the text differs, whereas with the option the label takes the warning colour. At 43200 period 3 starts, remainingTime is 14400, and the saved colour returns.

StoreTabHub calls Setup and Teardown on this section, so it can be torn down while the warning is on. The flag and saved colour survive that, and the first update after the next Setup restores the label if time is no longer short. A test should pin down the exact threshold second, the return to the normal colour after a roll-over, and that a threshold of 0 never changes the colour.

@@ -10,6 +10,12 @@
 
     public StoreCardHub[] Cards = new StoreCardHub[4];
     
+    // With this many seconds or fewer left the timer switches to EndingSoonColor. 0 turns it off.
+    public int EndingSoonSeconds = 0;
+    public Color EndingSoonColor = Color.red;
+
+    private Color _normalTimerColor;
+    private bool _isEndingSoon;
     private StoreManagerV2 _storeManager;
     private LocalizationManager _loc;
     private RalveRen _app;
@@ -128,6 +134,20 @@
 
             CoolDownTimer.text = _loc.T("tf_refresh_randomized_time_left_pattern",
                 "time", TimeHelpers.FormatTimeRemaining(_loc, remainingTime));
+
+            // The label is only touched when the state flips, so its own colour can be saved and
+            // put back once the next period starts.
+            bool endingSoon = remainingTime <= EndingSoonSeconds;
+            if (_isEndingSoon != endingSoon)
+            {
+                if (endingSoon)
+                {
+                    _normalTimerColor = CoolDownTimer.color;
+                }
+
+                CoolDownTimer.color = endingSoon ? EndingSoonColor : _normalTimerColor;
+                _isEndingSoon = endingSoon;
+            }
         }
     }
 
